MakeThumbnail has no way to produce a picture of an exact size that shows the whole source undistorted. HW stretches, Cut loses part of the picture, and W and H fix only one side, so pages that lay out equal tiles must accept one of those faults. Please support a mode called "Pad": the output has exactly the requested width and height, the entire source appears in its own proportions, centred and as large as will fit, and the leftover space is white. Results for HW, W, H, Cut and unrecognised modes must stay as they are.

The documented modes each give something up. HW honours both sides but may distort, W and H keep the proportions but let one side follow from the source, and Cut honours both sides by taking only a portion of the picture. Nothing covers the case where both sides are fixed and the whole picture has to remain visible in its true shape. Passing "Pad" today lands in the default branch, which does nothing, so the full source is stretched over the whole canvas.

The cause sits in the drawing call. Its destination is always a rectangle from 0, 0 with the full towidth and toheight, so the only things a mode can influence are the source rectangle and the canvas size. Leaving space around the picture needs a third thing to vary, namely where on the canvas it lands. Tuning x, y, ow and oh alone could in principle reach outside the source to get the same effect, but that relies on how DrawImage treats areas beyond the image, and I prefer to state the destination plainly.

I describe the destination by the total margin in each direction, padw and padh, both zero at the start. The rectangle then begins at half the margin and is smaller than the canvas by the whole margin. With zeros this is exactly the present rectangle, whatever a mode has done to towidth or toheight in the meantime. Separate destination width and height variables would be more fragile, because W and H settle the output size inside the switch and each would have to keep the extra pair in step.

Take an 800x600 source and a 200x200 request. Under the present lines "Pad" draws all 800x600 onto 200x200, squashing it horizontally. With the new branch the source ratio of about 1.33 exceeds the target ratio of 1, so the full width is used, the height becomes 600*200/800 = 150, padh is 50, and the picture goes to 0, 25 with size 200x150. A tall 300x900 source takes the other branch: 300*200/900 is 66.67, which rounds to 67, so padw is 133 and the picture sits at 66, 0 with size 67x200. The odd leftover pixel falls on the right.

I round here instead of dropping the fraction. A 1000x667 source asked for at 300x200 scales to 299.85 wide; truncation would leave a one-pixel white column on a picture that practically fits, while rounding gives 300 and no margin. Rounding cannot overshoot the canvas, because the unrounded value never exceeds the whole-number side it is compared with. At the other extreme, a 5000x10 strip in a 100x100 box scales to 0.2 high, which rounds to nothing, so I hold the scaled side to at least one pixel.

The background matters as soon as there are margins. The canvas is cleared to Color.Transparent, and the output is always JPEG, which has no alpha channel, so untouched areas would most likely come out black. Pad therefore switches the clear colour to white, while every other mode still clears to transparent. One consequence is that transparent parts of a source also end up on white in this mode, which suits the margins around them.

Two behaviours deserve to be understood by anyone choosing the mode. A source smaller than the box is enlarged until it touches two sides, since the request is to fill as much as will fit. Also, any caller that already passes "Pad" by accident gets a stretched picture today and will get a padded one; that is probably nobody, as the name is undocumented. The parameter description and the opening comment both need to mention margins, or they would mislead.

Tests should pin the output at 200x200 for both the wide and the tall example, check that pixels well inside the margins are near white and that the centre carries source colour, allowing some tolerance for JPEG compression. A source with the same proportions as the box should show no margin at all. It is also worth checking that HW, W, H, Cut and an unknown mode keep their output sizes and still fill the whole canvas.

@@ -1,7 +1,7 @@
 /*
  * Builds a resized or cropped copy of an image file and always saves it as JPEG. The mode picks
- * the source rectangle and the output size, and then one DrawImage call scales that rectangle onto
- * a new bitmap of the output size.
+ * the source rectangle, the output size and any margins, and then one DrawImage call scales that
+ * rectangle onto the part of a new bitmap of the output size that the margins leave free.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,7 @@
         /// <param name="thumbnailPath">缩略图路径（物理路径）</param>
         /// <param name="width">缩略图宽度</param>
         /// <param name="height">缩略图高度</param>
-        /// <param name="mode">生成缩略图的方式: HW(指定高宽按原图缩放，可能变性), W(指定宽，高按原图等比例缩放), H(指定高宽，宽按原图等比例缩放), Cut(指定宽高，按原图位置截取)</param>
+        /// <param name="mode">生成缩略图的方式: HW(指定高宽按原图缩放，可能变性), W(指定宽，高按原图等比例缩放), H(指定高宽，宽按原图等比例缩放), Cut(指定宽高，按原图位置截取), Pad(指定宽高，完整原图等比例缩放并居中，空白处填充白色)</param>
         public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode)
         {
             Image originalImage = Image.FromFile(originalImagePath);
@@ -40,6 +40,12 @@
             int y = 0;
             int ow = originalImage.Width;
             int oh = originalImage.Height;
+
+            // Total margin in each direction, split between the two sides. Only Pad sets one; with
+            // both at 0 the picture covers the whole output.
+            int padw = 0;
+            int padh = 0;
+            Color backColor = Color.Transparent;
 
             switch (mode)
             {
@@ -74,6 +80,24 @@
                         y = (originalImage.Height - oh) / 2;
                     }
                     break;
+                case "Pad":
+                    // The whole source is scaled, up or down, to the largest size that fits the
+                    // output, and the rest becomes margin. Example: 800x600 to 200x200 is drawn
+                    // 200x150, so padh = 50. Rounding avoids a one pixel margin on a source that
+                    // almost has the target shape, and a very thin source keeps at least one pixel.
+                    if ((double)originalImage.Width / (double)originalImage.Height > (double)towidth / (double)toheight)
+                    {
+                        double scaledHeight = (double)originalImage.Height * towidth / originalImage.Width;
+                        padh = toheight - Math.Max(1, (int)Math.Round(scaledHeight));
+                    }
+                    else
+                    {
+                        double scaledWidth = (double)originalImage.Width * toheight / originalImage.Height;
+                        padw = towidth - Math.Max(1, (int)Math.Round(scaledWidth));
+                    }
+                    // JPEG has no transparency, so the margins need a real colour.
+                    backColor = Color.White;
+                    break;
                 default:
                     break;
             }
@@ -84,8 +108,10 @@
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(backImage);
             g.InterpolationMode = InterpolationMode.High;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            g.Clear(Color.Transparent);
-            g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
+            g.Clear(backColor);
+            // An odd margin leaves its extra pixel on the right or at the bottom.
+            Rectangle target = new Rectangle(padw / 2, padh / 2, towidth - padw, toheight - padh);
+            g.DrawImage(originalImage, target, new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
 
             try
             {
